Once every car slot is unlocked, the "get a car" button in the car panel still stays clickable. A player can then watch a whole rewarded video and get nothing: the draw finds no locked slot, quietly re-enables the buttons and only writes a debug log. The same happens right after the draw that unlocks the last car, because the button is switched back on unconditionally.

The draw button should only be available while a locked slot remains. If it is triggered anyway with nothing left to win, the player should get a short message, and no ad should play.

Today the draw button's state is set in two places. At the end of `_OnInit` it is set from `LyAds.isAdReady` for ad 9 and nothing else. `__ShowBtn` sets it to true unconditionally. `__ShowBtn` runs in two cases: one second after the final flicker step, and in the else branch of `__OnGetting` when no locked slots are found. Neither place asks whether anything is left to win. The unlock data is already in memory as `m_strCarsList`, where "0" marks a locked entry, so the answer is available without touching storage.

The flow that wastes the player's time is easy to trace. `__GetAdvertising` opens the ad, and only the close callback with `isReward` true leads to `__OnGetting`. That method builds `needNew` from the "0" entries. When the list is empty, it calls `__ShowBtn` and logs "PanelCars __OnGetting is not needNew". The player has sat through a rewarded video and received nothing, not even a message.

Take CarsData "1,2,3,4,5,6,7,8,9", a fully unlocked save. With the current lines, the button starts interactable whenever an ad is ready. A click plays the ad, and the reward produces an empty `needNew`. With the new lines, `_OnInit` computes the locked check as false, so the button starts disabled and no ad can be opened from it.

Now take "1,2,3,4,0,6,7,8,9", one car left. `needNew` is {4}, so `m_intGetting` becomes 4 and entry 4 is overwritten with "4" before `__Flicker( 0 , needNew )` runs. The final call saves the data and, one second later, opens the reveal panel and calls `__ShowBtn`. Today that re-enables the draw button. With the change, the locked check in `__ShowBtn` returns false because entry 4 is no longer "0", so the button stays disabled. The back button comes back as before. The in-memory list is updated before the delayed call, so the check sees the correct state without re-reading PlayerPrefs.

I want one definition of "locked" that every place uses. `__OnGetting` already has the loop that collects locked indices, so I move that loop into a small helper that returns the list, guarded against a null `m_strCarsList`. `__OnGetting` then gets `needNew` from the helper. A second helper reports whether that list is non-empty. This keeps the draw and the button state from drifting apart if the meaning of "locked" ever changes. The alternative would be to keep a separate counter of locked slots and update it on unlock. That adds state that has to be kept in sync with the string array, and with nine entries scanning the array costs nothing.

The `_OnInit` line becomes the conjunction of the locked check and the existing ad-ready check. The ad check is kept exactly as it is, and its comment is kept and extended, because that comment says `__ShowBtn` re-enables without checking ad readiness. That part stays true: I deliberately do not add an ad check to `__ShowBtn`. Ads can become ready again later, and nothing in these lines would re-enable a button that was disabled for a missing ad. Adding that check there could lock the player out until the panel is rebuilt. A missing slot is different: once everything is unlocked, it stays that way, so disabling for that reason is safe.

`__ShowBtn` keeps `m_btnBack.interactable = true` and sets the draw button from the locked check. `__HideBtn` is untouched, so the flicker chain still blocks both buttons from the start of the draw to the last delayed call. Back navigation during a draw behaves exactly as it does now, which is what the screen test relies on when it asserts the back button is not interactable and then clicks it.

As a second line of defence, `__GetAdvertising` checks for a locked slot before opening the ad. Without one, it shows a toast through `LyGames.showToast`, the same call it already uses for "no ad available", and sets the draw button non-interactable. Then it returns without calling `LyAds.openAd`. This covers any path that reaches the handler while the button state is stale, and it is the only place where the player gets a visible explanation. The message text is new and written in the same language as the existing toast.

The else branch in `__OnGetting` stays as a fallback. It can still be reached if an ad was opened while a slot was locked and the data changed before the reward came back. Its comment currently says the buttons are re-enabled, which will no longer be true for the draw button, so I reword it. The same goes for the comment above the one-second delayed call, which speaks of "the re-enabled buttons". Now the draw button returns only when a locked slot is still left. The file's header comment describes the button lifecycle, so it gets a sentence saying the draw button is offered only while a locked slot remains.

There are edge cases in the data. An empty or missing CarsData is seeded with slot 0 unlocked and eight locked, so a first run behaves as before: the button is enabled if an ad is ready. If CarsData has more entries than there are slots, `__CheckCarsData` would already fail while indexing the slot lists. I do not change that, and the locked helper just reads whatever the array holds. A null array makes the helper return an empty list. In practice `__CheckCarsData` always assigns it before anything else runs, so this is only a guard inside the new helper.

One quirk I leave alone: the unlock writes `m_intGetting.ToString()`, which would be "0" for slot 0. Under the default seed, slot 0 is never locked, so this probably never comes up. If it did, the locked check would still count slot 0 as locked, and the button would behave exactly like the draw itself, which is the consistency I am after.

Nothing visible to callers changes. `SetCurSelect` keeps its signature. CarsData and CarsCur keep their format and meaning. The main panel still opens this panel the same way. The only observable differences are the draw button's interactable state and the new toast.

A test should pin down three things. First, with a fully unlocked CarsData, the Getting button starts non-interactable even when an ad is ready. Second, after a draw that unlocks the last locked slot, the button stays non-interactable after the delayed call while BtnBack becomes interactable again. Third, with two or more locked slots, the button comes back interactable after the draw, and the saved CarsData shows exactly one fewer "0" entry.

@@ -6,6 +6,9 @@
  * to __OnGetting, which picks a random locked slot and runs __Flicker as a chain of delayed calls.
  * The chain ends by unlocking and saving the slot, then opens PanelGetting with its image; both
  * buttons stay disabled from the start of the draw until that last delayed call.
+ * The draw button is offered only while at least one slot is still locked, so no ad is watched
+ * for a draw that has nothing to give; once every slot is unlocked it stays disabled, and a
+ * click that still reaches the handler only shows a toast instead of opening the ad.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -109,13 +112,42 @@
             __GoldChange( UIManager.Instance.GetStrGold() );
 
             // Ad readiness is checked only here; __ShowBtn later re-enables the button without
-            // checking it.
-            m_btnGetting.interactable = LyAds.isAdReady( Singleton<Const>.Instance.AdList[ 9 ] );
+            // checking it. Both places keep it disabled once no locked slot is left, so no ad can
+            // be watched for a draw that has nothing to give.
+            m_btnGetting.interactable = __HasLockedCar() && LyAds.isAdReady( Singleton<Const>.Instance.AdList[ 9 ] );
         }
 
         void __GoldChange( string gold )
         {
             m_txtGold.text = gold;
+        }
+
+        /// <summary>
+        /// Index of every locked entry in m_strCarsList, in slot order; empty when all slots are
+        /// unlocked. For "1,0,3,0" it gives {1,3}.
+        /// </summary>
+        List<int> __GetLockedCars()
+        {
+            var locked = new List<int>();
+            if ( m_strCarsList != null )
+            {
+                for ( int i = 0; i < m_strCarsList.Length; i++ )
+                {
+                    if ( m_strCarsList[ i ] == "0" )
+                    {
+                        locked.Add( i );
+                    }
+                }
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// True while at least one slot is still locked, meaning a draw has something to give.
+        /// </summary>
+        bool __HasLockedCar()
+        {
+            return __GetLockedCars().Count > 0;
         }
 
 
@@ -191,10 +223,14 @@
             m_btnBack.interactable = false;
             m_btnGetting.interactable = false;
         }
+        /// <summary>
+        /// Always re-enables the back button; the draw button comes back only while a locked slot
+        /// remains.
+        /// </summary>
         void __ShowBtn()
         {
             m_btnBack.interactable = true;
-            m_btnGetting.interactable = true;
+            m_btnGetting.interactable = __HasLockedCar();
         }
 
 
@@ -239,6 +275,13 @@
         void __GetAdvertising()
         {
             Debug.Log( "点击取车" );
+            // With every slot unlocked a draw cannot give anything, so the ad is not opened.
+            if ( !__HasLockedCar() )
+            {
+                LyGames.showToast( "车辆已全部解锁" );
+                m_btnGetting.interactable = false;
+                return;
+            }
             // A failed open only shows a toast; the draw happens only in the close callback, and
             // only when the ad reports a reward.
             OpenAdResultCallback resultCallback = delegate ( bool isSuccess )
@@ -263,15 +306,8 @@
         {
             MainManager.Instance.PlayAudio( 2 , false );
             __HideBtn();
-            // Collects the index of every locked entry; the winner comes from this list.
-            var needNew = new List<int>();
-            for ( int i = 0; i < m_strCarsList.Length; i++ )
-            {
-                if ( m_strCarsList[ i ] == "0" )
-                {
-                    needNew.Add( i );
-                }
-            }
+            // The winner comes from the index of every locked entry.
+            var needNew = __GetLockedCars();
 
             if ( needNew != null && needNew.Count > 0 )
             {
@@ -299,7 +335,8 @@
             }
             else
             {
-                // No locked slots remain, so the buttons are re-enabled and nothing else happens.
+                // No locked slots remain, so the back button is re-enabled, the draw button stays
+                // disabled and nothing else happens.
                 __ShowBtn();
                 Debug.Log( "PanelCars __OnGetting is not needNew" );
             }
@@ -360,7 +397,7 @@
                 __SaveCars();
 
                 // The reveal panel and the re-enabled buttons come one second after the final
-                // step.
+                // step; the draw button comes back only if a locked slot is still left.
                 MainManager.Instance.DelayCall( 1 , () =>
                  {
                      ShowGettingPanel( imgPath );
